In the CRM screens, some meaning reaches the user only through colour or paint. A pill shows whether something is fine, needs attention or is bad by its tone alone, and the empty-list message is drawn straight onto the grid. Someone who cannot tell the tones apart, or who uses a screen reader, misses both.

Pills should also give their meaning in words, in Spanish, as a tooltip and an accessible description. An empty list should expose its message while it is shown. Existing calls, visible texts and colours stay as they are, and tooltips or descriptions a form has set itself must survive.

The pill helpers take a text and some form of colour, and all they do with the colour is paint. The overload that receives a SenalCrm turns it into a Color? through ColorDe and forwards it; the next one turns that colour into a soft background and letter; the last one writes Text, Font, BackColor and ForeColor and decides visibility. By then the signal is gone, and nothing on the label says in words why it has that tone.

Take a call such as Chip(l, "Hace 40 días", SenalCrm.Alerta). Today the label ends up with that text and the soft alert tone, and neither its tooltip nor its accessible description is touched. A user who cannot separate that tone from the others reads only "Hace 40 días". With the new lines the same call gives the same text and the same two colours, plus "Requiere atención" in both ToolTip and AccessibleDescription.

The empty-list message has the same weakness in a stronger form. MensajeVacio draws its text inside CustomDrawEmptyForeground, so the words exist only as pixels on the grid. Assistive software asks controls for properties and does not read what was painted, so an empty search result is probably just a silent grid to it.

I considered deriving the pill's word from its colour everywhere, since every overload ends with colours. ColorDe rules that out for signals: SenalCrm.Informativa is drawn with ColorSemantico.Bueno, so an informative pill and a favourable one look alike. Reading the colour back would announce "Favorable" for something that is merely informative. The signal overload therefore has to pick its word from the signal, before that distinction is lost.

The overload with explicit background and letter has no signal to consult. The opportunity form calls it with a stage name and a pair of colours, and that pair probably comes from ColorEtapa. I compare the pair with the soft tones of Bueno, Alerta and Malo and use the matching word. It is an indirect route, but the form gets the benefit with no change to its call, and a pair that matches none of them simply has no word.

Adding a further parameter for the meaning would be more explicit, but every form would have to pass it before anything improved, and a forgotten argument would leave the gap in place. Because the pair comparison depends on stages using those soft tones, I state that dependency in the comment above ColorEtapa. Someone who later picks a custom stage colour there will then know that the word disappears with it.

To keep the painting in one place, the three public overloads hand over to a private Pintar that also takes the meaning. The choice between a soft tone and the page background moves to Tono, because both the signal overload and the colour overload now need it. The public signatures stay identical, so a form that passes text and signal, or text and two colours, compiles as before.

I put the word in the tooltip as well as in the accessible description because the two serve different people. A sighted user who confuses red and green does not usually run a screen reader, and hovering is the natural way for that person to ask. Adding a symbol or a word to the pill's own text would be more direct, but it would alter texts and widths in every form, which is more than this needs.

Forms may already have a tooltip on one of these labels. Explicar writes only when the property is empty or holds one of the four words this class produces. If a label says "Último contacto registrado", that text stays in place. If it says "Requiere atención" from an earlier call and the signal is now SenalCrm.Malo, it becomes "Desfavorable". The check is made for each property separately, so a custom tooltip does not prevent the description from being filled.

Clearing matters as much as setting. A signal without a word, a colour outside the known set and an empty text all lead to a null meaning, which empties the tooltip and the description if they were ours. An empty text also hides the pill, and without this step the hidden label would keep the explanation of its previous state and could show it again later beside an unrelated text.

For the grid I expose the message as the AccessibleDescription of the GridControl, at the moment the message is obtained for drawing. That keeps the text function called exactly when it is called today, once per paint of the empty area. Evaluating it from another event as well would be tempting, but a form's lambda may read state that is not ready while data is loading, and I do not want to introduce that risk.

The description must not outlive the empty state. The drawing event belongs to empty views, so once rows arrive it probably stops firing and nothing there could undo the text. RowCountChanged covers that: when RowCount is above zero, the description the grid had before comes back. Anunciar remembers that earlier value on the first message, so going from "Sin resultados" to another message and then to rows restores the form's own description and not the first message.

One thing still has to be checked on a running screen: that the DevExpress accessibility objects for LabelControl and GridControl pass on the AccessibleDescription of the control. Nor does any of this announce a change on its own; the message is there to be read when the user reaches the grid. An active announcement would need a notification the control does not offer publicly, and I leave that out.

Tests should pin down the word for each signal, above all that Informativa gives "Informativo" while the soft tone of Bueno passed as a pair gives "Favorable". They should also cover a neutral pair giving no word, a reused label changing from one word to another, an empty text clearing the word, and a custom tooltip surviving every call. For the grid, the useful sequence is empty with a message, then rows, then the original description back in place.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Piezas de interfaz compartidas por las pantallas CRM: llenado de catálogos
-/// y la forma en que se muestran errores o listas vacías.
+/// y la forma en que se muestran errores o listas vacías. Lo que una píldora dice
+/// con el color, o una lista vacía con texto pintado, se expone también en
+/// palabras para quien no distingue el tono o usa un lector de pantalla.
 /// </summary>
 internal static class CrmUi
 {
@@ -83,7 +85,10 @@
         return Intentar(owner, titulo, accion);
     }
 
-    /// <summary>Fondo y letra suaves de una etapa, según si está ganada o perdida.</summary>
+    /// <summary>Fondo y letra suaves de una etapa, según si está ganada o perdida.
+    /// Deben ser tonos de <c>ColorSemantico.Suave</c>: de ese par saca
+    /// <see cref="Chip(LabelControl, string, Color, Color)"/> el sentido que dice
+    /// en palabras.</summary>
     public static (Color Fondo, Color Letra) ColorEtapa(EtapaDef? e)
     {
         // A missing stage definition is drawn as neutral rather than failing.
@@ -95,12 +100,15 @@
     }
 
     /// <summary>
-    /// Convierte una señal del dato a color semántico. Es el único puente entre
-    /// las dos capas: la señal la decide el service, el color la decide la que
-    /// dibuja.
+    /// Convierte una señal del dato a color semántico. Junto con
+    /// <see cref="SentidoDe(SenalCrm)"/>, que da la palabra, es el único puente
+    /// entre las dos capas: la señal la decide el service; el color y la palabra,
+    /// la que dibuja.
     /// </summary>
     public static Color? ColorDe(SenalCrm senal) => senal switch
     {
+        // Informative shares its colour with good, so the word for a signal must be taken from
+        // the signal and not from this colour.
         SenalCrm.Informativa => ColorSemantico.Bueno,
         SenalCrm.Alerta => ColorSemantico.Alerta,
         SenalCrm.Malo => ColorSemantico.Malo,
@@ -142,23 +150,42 @@
         l.Appearance.Options.UseTextOptions = true;
     }
 
-    /// <summary>Etiqueta en píldora con el color de una señal. Una píldora
-    /// vacía se oculta: no hay nada que decir.</summary>
+    // Words for what a tone means. They are also how Explicar recognises its own text on a label.
+    private const string SentidoInformativo = "Informativo";
+    private const string SentidoBueno = "Favorable";
+    private const string SentidoAlerta = "Requiere atención";
+    private const string SentidoMalo = "Desfavorable";
+
+    /// <summary>Etiqueta en píldora con el color de una señal, que también se
+    /// dice en palabras. Una píldora vacía se oculta: no hay nada que
+    /// decir.</summary>
     public static void Chip(LabelControl l, string texto, SenalCrm senal)
-        => Chip(l, texto, ColorDe(senal));
+    {
+        var (fondo, letra) = Tono(ColorDe(senal));
+        Pintar(l, texto, fondo, letra, SentidoDe(senal));
+    }
 
     /// <summary>Píldora con el tono suave de un color semántico. Null cae al
     /// fondo y la letra secundaria de la paleta.</summary>
     public static void Chip(LabelControl l, string texto, Color? lleno)
     {
-        // With a colour given, the background and text both come from its soft tone; with null the
-        // pill matches the page background.
-        var (fondo, letra) = lleno is { } c ? ColorSemantico.Suave(c)
-                                            : (Diseno.Paleta.Fondo, Diseno.Paleta.TextoSecundario);
+        var (fondo, letra) = Tono(lleno);
         Chip(l, texto, fondo, letra);
     }
 
+    /// <summary>Píldora con fondo y letra dados. Si el par es el tono suave de un
+    /// color semántico, su sentido se dice también en palabras.</summary>
     public static void Chip(LabelControl l, string texto, Color fondo, Color letra)
+        => Pintar(l, texto, fondo, letra, SentidoDe(fondo, letra));
+
+    // With a colour given, the background and text both come from its soft tone; with null the
+    // pill matches the page background.
+    private static (Color Fondo, Color Letra) Tono(Color? lleno)
+        => lleno is { } c ? ColorSemantico.Suave(c)
+                          : (Diseno.Paleta.Fondo, Diseno.Paleta.TextoSecundario);
+
+    private static void Pintar(LabelControl l, string texto, Color fondo, Color letra,
+                               string? sentido)
     {
         l.Text = texto;
         l.Appearance.Font = Diseno.Tipo.NotaFuerte;
@@ -169,7 +196,44 @@
             = l.Appearance.Options.UseForeColor = true;
         // Hidden on null or empty text, so callers can clear a pill by passing an empty string.
         l.Visible = !string.IsNullOrEmpty(texto);
-    }
+        // A cleared pill must not keep the explanation of its previous state.
+        Explicar(l, string.IsNullOrEmpty(texto) ? null : sentido);
+    }
+
+    /// <summary>Palabra que corresponde a una señal, o null si no dice nada.</summary>
+    private static string? SentidoDe(SenalCrm senal) => senal switch
+    {
+        SenalCrm.Informativa => SentidoInformativo,
+        SenalCrm.Alerta => SentidoAlerta,
+        SenalCrm.Malo => SentidoMalo,
+        _ => null,
+    };
+
+    /// <summary>Palabra que corresponde a un par de fondo y letra, o null si no
+    /// es el tono suave de un color con sentido.</summary>
+    private static string? SentidoDe(Color fondo, Color letra)
+    {
+        var tono = (fondo, letra);
+        if (tono == ColorSemantico.Suave(ColorSemantico.Bueno)) return SentidoBueno;
+        if (tono == ColorSemantico.Suave(ColorSemantico.Alerta)) return SentidoAlerta;
+        if (tono == ColorSemantico.Suave(ColorSemantico.Malo)) return SentidoMalo;
+        return null;
+    }
+
+    /// <summary>Pone el sentido de la píldora en la ayuda emergente y en la
+    /// descripción accesible, sin pisar lo que la pantalla haya escrito ahí.</summary>
+    private static void Explicar(LabelControl l, string? sentido)
+    {
+        // Each property is checked on its own: a custom tooltip does not stop the description
+        // from being filled, nor the other way round.
+        if (EsReemplazable(l.ToolTip)) l.ToolTip = sentido ?? "";
+        if (EsReemplazable(l.AccessibleDescription)) l.AccessibleDescription = sentido;
+    }
+
+    // Only an empty text or one of the words above may be replaced.
+    private static bool EsReemplazable(string? actual)
+        => string.IsNullOrEmpty(actual)
+           || actual is SentidoInformativo or SentidoBueno or SentidoAlerta or SentidoMalo;
 
     /// <summary>Botón primario del panel.</summary>
     public static void Principal(SimpleButton b) => TemaTouch.AccionPrincipal(b);
@@ -187,14 +251,32 @@
 
     /// <summary>Mensaje cuando la búsqueda o el filtro no dan nada: dice qué
     /// pasó y qué puede hacer el usuario, no espacio en blanco. El texto se
-    /// evalúa en cada dibujo para que refleje el estado actual.</summary>
+    /// evalúa en cada dibujo para que refleje el estado actual. Mientras se
+    /// muestra es también la descripción accesible del grid.</summary>
     public static void MensajeVacio(GridView view, Func<string?> texto)
     {
+        // The message the grid exposes now, and the description it had before any message.
+        string? anunciado = null;
+        string? previa = null;
+
+        void Anunciar(string? mensaje)
+        {
+            if (string.IsNullOrEmpty(mensaje)) mensaje = null;
+            if (mensaje == anunciado || view.GridControl is not { } grid) return;
+            // Saved only when going from no message to one, so a second message does not replace
+            // the form's own description with the first.
+            if (anunciado is null) previa = grid.AccessibleDescription;
+            grid.AccessibleDescription = mensaje ?? previa;
+            anunciado = mensaje;
+        }
+
         view.CustomDrawEmptyForeground += (_, e) =>
         {
             // The text is asked for on every paint, so a change in filter or search shows up on
             // the next repaint with no extra wiring.
             var msg = texto();
+            // Painted text cannot be read by assistive software, so the grid carries it as well.
+            Anunciar(msg);
             // With no message, e.Handled stays false and the grid draws its usual empty
             // background.
             if (string.IsNullOrEmpty(msg)) return;
@@ -216,6 +298,13 @@
             // message.
             e.Handled = true;
         };
+
+        // Once there are rows the empty area is no longer drawn, so the message is withdrawn
+        // here. The text is not asked for at this point: the form may still be loading.
+        view.RowCountChanged += (_, _) =>
+        {
+            if (view.RowCount > 0) Anunciar(null);
+        };
     }
 
     /// <summary>Abre la ficha de un prospecto (nuevo si no hay id), con una
